The check job tests write their own documents to disk and remove them only if every check passes. A failed check leaves its files behind, and the test about each row marking its occurrence leaves its document even when it passes. Every document a test in this class makes should be gone once that test ends, passed or failed, and something should pin that down. The test covering scripted digits and open brackets should also become two, so that a failure in the first job no longer hides the second. No existing check may be dropped or loosened.

The tests that need their own wording call HostRun.TextDocument, keep the returned path in a local, open a CheckRun on it inside a using block, and call File.Delete after that block closes. The using block protects the run, but nothing protects the file. When an assertion throws, the run is disposed and the exception leaves the method before File.Delete is reached, so the document stays on disk.

EachRowMarksTheOccurrenceItStandsFor is worse, because it passes the result of HostRun.TextDocument straight into the CheckRun constructor. No local holds the path and no delete follows, so that test leaves one file behind on every run, including the green ones. This is not just a tidiness question on a bad day; it is a steady leak in the normal case.

ScriptedDigitsAreFixedByTheirFormattingAndOpenBracketsKeepTheirText has the most to lose. It makes a text file, saves a .docx beside it, checks the digits, deletes both, and then reuses the same path variable for an unrelated document with an unclosed bracket. If the check name is not "Superscript and subscript digits", the method stops there: two files remain, and the bracket case never runs at all. Whoever reads that failure learns nothing about brackets.

The cause is the same throughout: the lifetime of a document is spelled out by hand at the end of each method rather than tied to a scope. I want one small owner for such a document, a nested MadeDocument class that creates the file in its constructor and deletes it in Dispose. Each test then stacks two using statements, the document outside and the run inside.

That order matters. Using statements unwind from the inside out, so the run is disposed before the document is deleted, which is the order the passing path follows today. If the CheckRun constructor itself throws, the outer statement still deletes the file. A run that keeps the file open after its own disposal would make the delete throw, but a passing test already has that exposure, so I am not adding a new kind of risk there.

I consider wrapping each body in try and finally instead. It would work, but it repeats the same block in every test and relies on the next author remembering it, which is exactly how the row-marking test ends up without a delete. Passing the body as a delegate is another option, yet it would turn every test inside out and make the locals and local functions harder to follow. Stacked using statements keep the bodies where they are and match how the file already treats CheckRun.

The constructor takes the paragraphs as separate strings and ends each with a carriage return and line feed. The present lines are divided on this: some tests write those characters inside a literal, others join with System.Environment.NewLine and append one more. On Windows the two give the same text. For the inputs "The WHO met." and "The World Health Organization (WHO) said so." the file receives both sentences, each followed by the same two characters, before and after the change. Where the platform's newline differs, the explicit ending is the steadier choice, since the bracket test already feeds it in and expects single carriage returns back.

The digits test needs a second file, because plain text cannot carry a superscript. I give the owner a Beside method that returns the path with another extension and remembers it for deletion at the moment it is handed out, not when the file is written. If opening the text, setting the superscript or saving fails halfway, the .docx is covered whether or not it exists yet. File.Delete does nothing when the file itself is missing, so a copy that never gets saved needs no special handling.

Splitting the combined test follows naturally from giving each document a scope. The digits half keeps its checks on the check name, the "m2 (1) / m2 (1)" description, the unchanged text, the script formatting after Fix, its return to zero after the second Enter, and the empty dialogs. The bracket half keeps its description check and its full text comparison. The old method name joins two statements with "And", and each half becomes a name of its own, so anyone selecting that test by name has to use the new ones.

As an example, suppose the digits group shows some description other than the expected one. Under the present lines the assertion throws, the text file and the .docx both stay, and the bracket document is never made. Under the new lines the run is disposed, both files are deleted, and the bracket test still runs and reports its own result. For the row-marking test with everything passing, the count of files left goes from one to none.

One subtlety is that an exception thrown from Dispose replaces the one already on its way out, so a failing delete could mask a failed assertion. I could swallow errors there, but then a leaked file would go unnoticed again, and the passing path today lets such an error surface. I prefer it loud. The deletes simply run in the order the paths are recorded, the text first and the copy after it, as the digits test does now.

The new guarantee deserves its own test, because no green run of the others would show it breaking. It makes a document, puts a copy beside it, confirms that both exist, and then throws an InvalidOperationException inside the scope. Afterwards neither path may exist. Confirming existence first keeps the test honest: if the files were never written, that assertion fails with a different exception type, and the surrounding Assert.Throws rejects it.

I declare the failing body as a System.Action variable before handing it to Assert.Throws. A lambda whose body always ends in a throw fits delegates that return a value as well as those that do not, so passing it directly could leave the compiler unable to choose an overload. Naming the delegate type settles that, and the qualified System names agree with how the file already writes System.EventArgs.

NextUntil stays exactly as it is, since other tests in the program call it with a run and a description. The new class is private and nested, so nothing outside can come to depend on it. The only new import is System.Collections.Generic, for the list of paths to delete. The expected texts, descriptions and dialog strings are left alone, so this changes what the tests leave on disk and how they are divided, not what they demand of the module.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
         [Fact]
         public void EachRowMarksTheOccurrenceItStandsFor()
         {
-            using (var run = new CheckRun(HostRun.TextDocument("We send an e-mail first and an e-mail later.\r\nReply by email.\r\n")))
+            using (var made = new MadeDocument("We send an e-mail first and an e-mail later.", "Reply by email."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 Assert.True(NextUntil(run, "e-mail (2) / email (1)"), run.Text("descriptionLabel") + string.Join("\n", run.Dialogs));
@@ -108,8 +110,8 @@
         [Fact]
         public void UpDownAndTActOnTheListShown()
         {
-            var path = HostRun.TextDocument("We send an e-mail first and an e-mail later.\r\nReply by email.\r\nThen email again.\r\n");
-            using (var run = new CheckRun(path))
+            using (var made = new MadeDocument("We send an e-mail first and an e-mail later.", "Reply by email.", "Then email again."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 var word = run.Host.Word;
@@ -132,7 +134,6 @@
                 Assert.Equal(word.ActiveDocument.Content.Text.LastIndexOf("email"), word.Selection.Start);
                 Assert.Empty(run.Dialogs);
             }
-            File.Delete(path);
         }
 
         /// <summary>A key pressed in the host window: it reaches the module as Word passes it.</summary>
@@ -196,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// A document made for one test, each string given a paragraph of it. It is gone when the
+        /// test ends, passed or failed; the run that opens it belongs inside its using.
+        /// </summary>
+        private sealed class MadeDocument : System.IDisposable
+        {
+            private readonly List<string> files = new List<string>();
+
+            public MadeDocument(params string[] paragraphs)
+            {
+                FilePath = HostRun.TextDocument(string.Concat(paragraphs.Select(paragraph => paragraph + "\r\n")));
+                files.Add(FilePath);
+            }
+
+            /// <summary>The text file itself.</summary>
+            public string FilePath { get; }
+
+            /// <summary>The same path with another extension, for a copy that is deleted with the text.</summary>
+            public string Beside(string extension)
+            {
+                var path = Path.ChangeExtension(FilePath, extension);
+                files.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                // A copy that was never saved is no error: File.Delete passes over a missing file.
+                foreach (var file in files)
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         /// <summary>A click or key on a control, as a user gives it.</summary>
         private static void Press(Control control, string handler, System.EventArgs e)
         {
@@ -206,8 +242,8 @@
         [Fact]
         public void FixAllChangesEveryOccurrenceAndCountsThoseItCouldNot()
         {
-            var path = HostRun.TextDocument(string.Join(System.Environment.NewLine, "Send an e-mail today.", "The e-mail arrived late.", "Reply by e-mail soon.", "An email came back.") + System.Environment.NewLine);
-            using (var run = new CheckRun(path))
+            using (var made = new MadeDocument("Send an e-mail today.", "The e-mail arrived late.", "Reply by e-mail soon.", "An email came back."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 Assert.Equal("e-mail (3) / email (1)", run.Text("descriptionLabel"));
@@ -221,14 +257,13 @@
                 Assert.StartsWith("ConfirmBox", run.Dialogs[0]);
                 Assert.Equal("FlexiMessageBox: PerfectIt[564439382]1[564439398][564439364] OK", run.Dialogs[1]);
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void FixMovesAnAbbreviationsDefinitionToItsFirstUse()
         {
-            var path = HostRun.TextDocument(string.Join(System.Environment.NewLine, "The WHO met.", "The World Health Organization (WHO) said so.") + System.Environment.NewLine);
-            using (var run = new CheckRun(path))
+            using (var made = new MadeDocument("The WHO met.", "The World Health Organization (WHO) said so."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 Assert.Equal("WHO (2) / World Health Organization (WHO) (0)", run.Text("descriptionLabel"));
@@ -244,7 +279,6 @@
                 Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal("The World Health Organization (WHO) met.\rThe World Health Organization (WHO) said so.\r", Text());
             }
-            File.Delete(path);
         }
 
         [Fact]
@@ -252,50 +286,53 @@
         {
             // The pane shows the counts on the options of the checks it numbers 1, 2, 4, 6, 8, 9, 12,
             // 21 and 35; 35 is the capitalisation of phrases.
-            var path = HostRun.TextDocument(string.Join(System.Environment.NewLine, "We met the Prime Minister today.", "Later the Prime Minister left.", "The prime minister spoke.") + System.Environment.NewLine);
-            using (var run = new CheckRun(path))
+            using (var made = new MadeDocument("We met the Prime Minister today.", "Later the Prime Minister left.", "The prime minister spoke."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 Assert.Equal("Capitalisation of phrases", run.Text("checkNameLabel"));
                 Assert.StartsWith("prime minister 1 issue found", run.Text("PreferredRadioButton"));
                 Assert.StartsWith("Prime Minister 2 issues found", run.Text("AlternativeRadioButton"));
             }
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void ScriptedDigitsAreFixedByTheirFormattingAndOpenBracketsKeepTheirText()
+        }
+
+        [Fact]
+        public void ScriptedDigitsAreFixedByTheirFormatting()
         {
             // "m2" with a superscript 2 in one place and plain in another, in a .docx made by the Word stand-in.
-            var text = HostRun.TextDocument("The room is 20 m2 in all.\r\nThe hall is 40 m2 in all.\r\n");
-            var path = Path.ChangeExtension(text, ".docx");
-            var source = new Microsoft.Office.Interop.Word.Application().Documents.Open(text);
-            var first = source.Content.Text.IndexOf("m2");
-            source.Range(first + 1, first + 2).Font.Superscript = -1;
-            source.SaveAs(path);
-            using (var run = new CheckRun(path))
-            {
-                run.Start();
-                Assert.Equal("Superscript and subscript digits", run.Text("checkNameLabel"));
-                Assert.Equal("m2 (1) / m2 (1)", run.Text("descriptionLabel"));
-                // The listed use is the plain one; Fix changes its formatting, not its text, and Undo puts it back.
-                var doc = run.Host.Word.ActiveDocument;
-                var plain = doc.Range(doc.Content.Text.LastIndexOf("m2") + 1, doc.Content.Text.LastIndexOf("m2") + 2);
-                var list = run.Find<ListBox>("lbSpellingHyphenationList");
-                list.SelectedIndex = 0;
-                Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal("The room is 20 m2 in all.\rThe hall is 40 m2 in all.\r", doc.Content.Text);
-                Assert.NotEqual(0, plain.Font.Superscript + plain.Font.Subscript);
-                Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(0, plain.Font.Superscript + plain.Font.Subscript);
-                Assert.Empty(run.Dialogs);
-            }
-            File.Delete(text);
-            File.Delete(path);
-
+            using (var made = new MadeDocument("The room is 20 m2 in all.", "The hall is 40 m2 in all."))
+            {
+                var path = made.Beside(".docx");
+                var source = new Microsoft.Office.Interop.Word.Application().Documents.Open(made.FilePath);
+                var first = source.Content.Text.IndexOf("m2");
+                source.Range(first + 1, first + 2).Font.Superscript = -1;
+                source.SaveAs(path);
+                using (var run = new CheckRun(path))
+                {
+                    run.Start();
+                    Assert.Equal("Superscript and subscript digits", run.Text("checkNameLabel"));
+                    Assert.Equal("m2 (1) / m2 (1)", run.Text("descriptionLabel"));
+                    // The listed use is the plain one; Fix changes its formatting, not its text, and Undo puts it back.
+                    var doc = run.Host.Word.ActiveDocument;
+                    var plain = doc.Range(doc.Content.Text.LastIndexOf("m2") + 1, doc.Content.Text.LastIndexOf("m2") + 2);
+                    var list = run.Find<ListBox>("lbSpellingHyphenationList");
+                    list.SelectedIndex = 0;
+                    Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal("The room is 20 m2 in all.\rThe hall is 40 m2 in all.\r", doc.Content.Text);
+                    Assert.NotEqual(0, plain.Font.Superscript + plain.Font.Subscript);
+                    Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+                    Assert.Equal(0, plain.Font.Superscript + plain.Font.Subscript);
+                    Assert.Empty(run.Dialogs);
+                }
+            }
+        }
+
+        [Fact]
+        public void OpenBracketsKeepTheirText()
+        {
             // A bracket left open has no other form: Fix writes no other bracket over it.
-            path = HostRun.TextDocument("The figures (see table 2 are final for the year.\r\nThe totals were agreed by the board.\r\n");
-            using (var run = new CheckRun(path))
+            using (var made = new MadeDocument("The figures (see table 2 are final for the year.", "The totals were agreed by the board."))
+            using (var run = new CheckRun(made.FilePath))
             {
                 run.Start();
                 Assert.True(NextUntil(run, "( (1)"), run.Text("descriptionLabel"));
@@ -304,7 +341,28 @@
                 Press(list, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 Assert.Equal("The figures (see table 2 are final for the year.\rThe totals were agreed by the board.\r", run.Host.Word.ActiveDocument.Content.Text);
             }
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void DocumentsMadeForATestAreGoneEvenWhenItFails()
+        {
+            string text = null;
+            string copy = null;
+            System.Action failing = () =>
+            {
+                using (var made = new MadeDocument("Send an e-mail today."))
+                {
+                    text = made.FilePath;
+                    copy = made.Beside(".docx");
+                    File.Copy(text, copy);
+                    Assert.True(File.Exists(text), text);
+                    Assert.True(File.Exists(copy), copy);
+                    throw new System.InvalidOperationException("The test fails here.");
+                }
+            };
+            Assert.Throws<System.InvalidOperationException>(failing);
+            Assert.False(File.Exists(text), text);
+            Assert.False(File.Exists(copy), copy);
         }
 
         [Fact]
